The import wizard's introduction page tells the user only that the wizard builds a Data Interface Definition from an existing database, and then says "To continue, click Next." Nothing on the page says how many pages follow or what each one asks for. The lower half of the page is simply empty.

The intro page should show an overview of the wizard's steps: the introduction, the database connection, building the query, and finishing. The page the user is on should be marked, and each step should carry a short explanation. Users should know what lies ahead before they commit to the wizard.

The intro page is a fixed-size dialog, 494 by 468 client pixels. It holds four labels and three buttons. The labels are the title, an overview sentence, an instruction text loaded from the resources, and "To continue, click Next." They sit in a 296-pixel-wide column on the left, and the last one starts at y 217 and is 23 pixels high. Everything between about y 240 and the buttons at y 432 is blank. Next raises `didEditor.WizardPageCount` and closes, and Cancel sets it to -1. The page therefore gives no hint that several more pages follow.

The program shows what those pages are. The main form builds the intro page, and the wizard's page set is this page, `WizardDatabaseConnection`, `QueryBuilder` and `WizardClose`, in that order. So the overview is four steps: introduction, connecting to the database, building the query, and finishing. I want these listed as numbered entries in a group box placed where the continue label stands now, titled "Steps in this wizard". The continue label moves down below the box, so the page reads top to bottom: what the wizard is, what it will ask, and how to go on.

I want the step titles and their explanations kept as data rather than typed into four designer blocks. Two static readonly string arrays, `stepTitles` and `stepDescriptions`, hold them in page order. A `currentStep` constant says which entry this page is, which is 0 for the introduction. A private method, `CreateStepLabels`, runs after `InitializeComponent` in the constructor. It creates one label per title inside the group box, numbers it, makes the current one bold, and attaches the description as a tool tip.

I keep this out of `InitializeComponent` on purpose. That method is marked as designer-maintained, and the designer cannot round-trip a loop over an array. The group box itself is an ordinary designer control, declared, sized and added like the other controls. The per-step labels are runtime content, in the same way the instruction text comes from resources rather than being typed inline. Adding or renaming a step then means touching the arrays only.

The other obvious route is four hand-written label blocks in the designer region, `step1Label` through `step4Label`. That follows the file's style more literally, but it spreads the step list across forty near-identical lines. It also leaves nothing that ties the bold marker or the tool tips to a single index. The arrays keep the order and the descriptions in one place, where a reader checking them against the real page sequence can see them together.

For the explanations I use a `ToolTip`. That needs a component container. The form already declares `components` and disposes it in `Dispose` when it is non-null, but today it is never created. I create it in `InitializeComponent`, right after the existing controls are constructed, and pass it to the `ToolTip` constructor. The existing dispose path then releases the tool tip without any further change. The tool tip is `stepToolTip`, stored in a field so `CreateStepLabels` can call `SetToolTip` on each label.

The bold font for the current step needs care. A `Font` built from `this.Font` with `FontStyle.Bold` is a GDI object that the form does not own. Disposing the form does not dispose fonts assigned to child controls. I therefore keep it in a `currentStepFont` field and dispose it in `Dispose(bool)` next to `components`, inside the `disposing` branch. Only one such font is ever created, because only the entry at `currentStep` gets it.

The layout values follow from the space that is free. The group box keeps the label column's x of 19, its width of 296, and the continue label's former y of 217. Inside it, labels start 12 pixels from the left edge and 20 from the top, one every 20 pixels, each 272 wide, which is the box width less twice the left margin. With four steps the last label spans y 80 to 100 inside the box, so a height of 108 leaves an 8-pixel bottom margin. The box ends at y 325, and the continue label moves to y 341, keeping the 16-pixel gaps the page already uses between its blocks. It ends at 364, well clear of the buttons at 432.

Here is how one entry turns out. Today the page has no step entries at all, and "To continue, click Next." sits at (19, 217). After the change, the entry at index 1 becomes a label named `stepLabel2`. It sits at (12, 40) inside the box, 272 by 20, reads "2. Connect to the database" in the regular font, and hovering it shows "Choose the existing database that the Data Interface Definition is created from." The entry at index 0 sits at (12, 20), reads "1. Introduction", and is bold because it equals `currentStep`. The continue label now sits at (19, 341).

Tab order needs a small renumbering. The labels currently take tab indexes 0 to 3 and the buttons 4, 5 and 6. The group box goes in at 3, directly after the instruction text, and the continue label takes 4. The buttons shift to 5, 6 and 7 for Back, Next and Cancel, so their relative order is unchanged. The group box gets `TabStop` false, because it holds only labels and should never take focus itself. Each step label gets its loop index as its own tab index within the box, which keeps the designer happy and the reading order correct for screen readers.

The designer region also has to suspend and resume the group box's layout around the form's own, as it would for any container. `CreateStepLabels` does the same around its loop, because it adds children after `InitializeComponent` has already resumed layout. The group box is added to the form's `Controls` just before the continue label, matching the reverse order in which the designer adds the other controls.

Nothing about navigation changes. `nextButton_Click` and `cancelButton_Click` are untouched. Both buttons keep their names, `AcceptButton` and `CancelButton` still point at them, and the form still only writes `WizardPageCount`. The `nextButton` that the wizard tests click by name is still found and still advances the count.

One edge case is worth guarding in the code comments rather than at runtime. `stepDescriptions` must stay the same length and order as `stepTitles`, because the loop indexes both. If a description is missing, the constructor throws an index error. That is loud and immediate on first open, which I prefer to silently showing the wrong tip. The fixed box height of 108 also assumes four steps. If a fifth page is ever added, the height and the continue label's position have to grow by 20 pixels each. I note that beside the layout constants instead of computing positions at runtime, because the rest of this form is laid out with fixed coordinates.

A test should construct the intro page and check the following. The group box holds exactly four labels. Their texts run "1. Introduction" through "4. Finish". Only the first is bold. The tool tip returns the matching description for `stepLabel2`. It should also check that clicking `nextButton` still raises the page count, and that disposing the page leaves no exception behind from the font or the tool tip.

@@ -15,18 +15,61 @@
 		private System.Windows.Forms.Button nextButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.GroupBox stepsGroupBox;
+		private System.Windows.Forms.ToolTip stepToolTip;
+		private System.Drawing.Font currentStepFont;
 		private DidEditorMainForm didEditor;
+
+		/// <summary>
+		/// Titles of the wizard pages in the order they are shown. Listed on this page so
+		/// the user knows what lies ahead before clicking Next.
+		/// </summary>
+		private static readonly string[] stepTitles = new string[]
+		{
+			"Introduction",
+			"Connect to the database",
+			"Build the query",
+			"Finish"
+		};
+
+		/// <summary>
+		/// Short descriptions of the wizard pages, shown as tool tips on the step titles.
+		/// Must have the same length and order as stepTitles.
+		/// </summary>
+		private static readonly string[] stepDescriptions = new string[]
+		{
+			"Explains what this wizard does.",
+			"Choose the existing database that the Data Interface Definition is created from.",
+			"Select the data from the database that the Data Interface Definition describes.",
+			"Review the result and close the wizard."
+		};
+
+		/// <summary>
+		/// Index in stepTitles of the step this page represents.
+		/// </summary>
+		private const int currentStep = 0;
+
+		/// <summary>
+		/// Layout of the step labels inside the steps group box, in pixels. The group box
+		/// height set in InitializeComponent fits four steps; grow it (and move the
+		/// continue label down) by stepLabelHeight for every step added.
+		/// </summary>
+		private const int stepLabelLeft = 12;
+		private const int stepLabelTop = 20;
+		private const int stepLabelHeight = 20;
 		#endregion
 
 		#region Constructor
 		/// <summary>
-		/// Constructor of this form which initializes its components.
+		/// Constructor of this form which initializes its components and fills in the
+		/// overview of the wizard steps.
 		/// </summary>
 		/// <param name="mainForm">The main form associated with this form.
 		/// Used for flow control.</param>
 		public WizardIntro(DidEditorMainForm mainForm)
 		{
 			InitializeComponent();
+			CreateStepLabels();
 			didEditor = mainForm;
 		}
 		#endregion
@@ -41,8 +84,38 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( currentStepFont != null )
+					currentStepFont.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Creates one numbered label per wizard step inside the steps group box.
+		/// The step shown by this page is drawn in bold, and every step gets its
+		/// description as a tool tip.
+		/// </summary>
+		private void CreateStepLabels()
+		{
+			this.stepsGroupBox.SuspendLayout();
+			for (int i = 0; i < stepTitles.Length; i++)
+			{
+				System.Windows.Forms.Label stepLabel = new System.Windows.Forms.Label();
+				stepLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+				stepLabel.Location = new System.Drawing.Point(stepLabelLeft, stepLabelTop + i * stepLabelHeight);
+				stepLabel.Name = "stepLabel" + (i + 1);
+				stepLabel.Size = new System.Drawing.Size(this.stepsGroupBox.Width - 2 * stepLabelLeft, stepLabelHeight);
+				stepLabel.TabIndex = i;
+				stepLabel.Text = String.Format("{0}. {1}", i + 1, stepTitles[i]);
+				if (i == currentStep)
+				{
+					this.currentStepFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+					stepLabel.Font = this.currentStepFont;
+				}
+				this.stepToolTip.SetToolTip(stepLabel, stepDescriptions[i]);
+				this.stepsGroupBox.Controls.Add(stepLabel);
+			}
+			this.stepsGroupBox.ResumeLayout(false);
 		}
 
 		#region Windows Form Designer generated code
@@ -61,6 +134,10 @@
 			overviewDescLabel = new System.Windows.Forms.Label();
 			instructionDescLabel = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label continueDescLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.stepToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.stepsGroupBox = new System.Windows.Forms.GroupBox();
+			this.stepsGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// backButton
@@ -70,7 +147,7 @@
 			this.backButton.Location = new System.Drawing.Point(240, 432);
 			this.backButton.Name = "backButton";
 			this.backButton.Size = new System.Drawing.Size(75, 23);
-			this.backButton.TabIndex = 4;
+			this.backButton.TabIndex = 5;
 			this.backButton.Text = "<& Back";
 			// 
 			// nextButton
@@ -79,7 +156,7 @@
 			this.nextButton.Location = new System.Drawing.Point(320, 432);
 			this.nextButton.Name = "nextButton";
 			this.nextButton.Size = new System.Drawing.Size(75, 23);
-			this.nextButton.TabIndex = 5;
+			this.nextButton.TabIndex = 6;
 			this.nextButton.Text = "&Next >";
 			this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
 			// 
@@ -90,7 +167,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(408, 432);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
-			this.cancelButton.TabIndex = 6;
+			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "&Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
@@ -126,11 +203,21 @@
 			// continueDescLabel
 			// 
 			continueDescLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			continueDescLabel.Location = new System.Drawing.Point(19, 217);
+			continueDescLabel.Location = new System.Drawing.Point(19, 341);
 			continueDescLabel.Name = "continueDescLabel";
 			continueDescLabel.Size = new System.Drawing.Size(296, 23);
-			continueDescLabel.TabIndex = 3;
+			continueDescLabel.TabIndex = 4;
 			continueDescLabel.Text = "To continue, click Next.";
+			// 
+			// stepsGroupBox
+			// 
+			this.stepsGroupBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.stepsGroupBox.Location = new System.Drawing.Point(19, 217);
+			this.stepsGroupBox.Name = "stepsGroupBox";
+			this.stepsGroupBox.Size = new System.Drawing.Size(296, 108);
+			this.stepsGroupBox.TabIndex = 3;
+			this.stepsGroupBox.TabStop = false;
+			this.stepsGroupBox.Text = "Steps in this wizard";
 			// 
 			// WizardIntro
 			// 
@@ -139,6 +226,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(494, 468);
 			this.ControlBox = false;
+			this.Controls.Add(this.stepsGroupBox);
 			this.Controls.Add(continueDescLabel);
 			this.Controls.Add(instructionDescLabel);
 			this.Controls.Add(overviewDescLabel);
@@ -152,6 +240,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Import From Database Wizard";
+			this.stepsGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
